Quitting the loading mist before it has finished loading or collapsing leaves the mist stuck on screen. Callers may quit very early, for example from a stage's init callback, and at that point the window may still be loading. The pending load then shows the mist and collapses it after the quit has already happened. Nothing expands it again, and callbacks waiting for the expansion never run.

A quit that arrives early should take effect as soon as the mist fully covers the screen, so the mist always goes away and the expand-done callbacks always fire. A quit after the collapse should behave as it does now.

Today the enter path, `_onEnterScene`, asks `WCGGGUIWndLoadingMist.instance.load` to call `_onLoadingInited`, and that method shows the window and starts the collapse with `setSceneInited` as its completion callback. The quit path, `_onQuitScene`, calls `playExpanding(_onLoadingExpanding)` unconditionally. Nothing in the class tracks how far the enter sequence has progressed, so the quit path assumes the window is already loaded and collapsed.

That assumption does not hold for every caller. One caller registers `quitScene` as a stage's init delegate, and another schedules it only a few frames ahead. If the stage inits before the mist's load completes, `_onQuitScene` runs first. `playExpanding` is then asked to expand a window that is probably not loaded yet. Later `_onLoadingInited` runs anyway: it sets `_m_bIsExpandDone` back to false, shows the window and starts the collapse. The mist ends up covering the screen after the scene has already been quit. No second quit arrives, so nothing expands it. Every callback registered through `regExpandDoneDelegate` is queued in `_m_dExpandDone` and waits forever.

Here is a concrete case. Enter, then quit before the load finishes. Under the present lines the order is: playExpanding on an unready window, then showWnd, then playCollapsing(setSceneInited). The final state is a visible, collapsed mist with `_m_bIsExpandDone` false. A quit that arrives while the collapse is playing is almost as bad. The expansion competes with an animation that is still running, and whichever finishes last decides what the screen shows.

The fix has to start from one fact: expanding only makes sense once the collapse has finished. So I track two things per entry. The first is whether the collapse has completed. The second is whether a quit arrived before it did. `_onEnterScene` clears both along with `_m_bIsExpandDone`, so nothing carries over from a previous transition. `_onQuitScene` checks the collapse flag. If the collapse is done, it expands immediately exactly as before. If not, it only records the pending quit.

The collapse completion callback becomes a small method of this class instead of `setSceneInited` directly. That method sets the collapse flag, then calls `setSceneInited()`, keeping the existing guarantee that the scene counts as inited only once the mist fully covers the screen. After that, if a quit is pending, it clears the pending flag and starts `playExpanding(_onLoadingExpanding)`. The rest of the quit sequence is unchanged: set `_m_bIsExpandDone`, discard and fire the queued callbacks.

I considered skipping the mist entirely when the quit arrives before the load finishes. That would mean discarding straight away in `_onLoadingInited` and firing the callbacks. It would leave `setSceneInited` uncalled, though, and the scene framework probably relies on that call. It would also make the outcome depend on exactly which stage of the animation the quit hit. Deferring the quit to the end of the collapse gives one path for all early quits, and it keeps the visible sequence the same as a normal transition: cover, then reveal.

`OpenRollBack` stays where it is, at the time of the quit call, not at the time the expansion actually starts. The rollback state belongs to the scene's lifecycle as the queue manager sees it, and callers quitting the scene expect it reopened at that point. Only the visual expansion is deferred.

There are a few edge cases. If the scene is entered again while a quit is still pending, `_onEnterScene` clears the pending flag, so the new entry does not expand by itself as soon as its collapse ends. The old load's `_onLoadingInited` may still arrive, but that is the same situation as before. Once the collapse has finished, the collapse flag stays set until the next entry, so a quit after the collapse behaves exactly as today. `_onLoadingInited` still clears `_m_bIsExpandDone`. That is now harmless in the early-quit case, because the expansion cannot have finished before the collapse has.

Two comments go stale and need mending. The file header says quitting plays the expand animation, and it should now say that an early quit waits for the collapse. The comment inside `_onLoadingInited` claims `setSceneInited` is itself the collapse callback, which will no longer be literally true. The new fields get summaries in the same style as the existing ones.

A test should pin down three orders:
- Enter, collapse completes, quit: `playExpanding` is called once, from the quit, as now.
- Enter, quit, load completes, collapse completes: nothing expands until the collapse callback, then `setSceneInited` runs before `playExpanding`, and a callback registered earlier with `regExpandDoneDelegate` fires exactly once when the expansion ends.
- Enter, quit, re-enter before the collapse: the second entry's collapse does not trigger an expansion on its own.

@@ -1,8 +1,9 @@
 /*
  * Covers scene transitions with a mist window. Entering loads the window, shows it and plays the
  * collapse animation, and the scene is marked inited when the collapse ends. Quitting plays the
- * expand animation; when that ends, the window is discarded and any queued expand-done callbacks
- * run once. Entering closes the GUI queue manager's rollback, and quitting opens it again.
+ * expand animation once the collapse has ended; a quit that arrives earlier is held until then.
+ * When the expansion ends, the window is discarded and any queued expand-done callbacks run once.
+ * Entering closes the GUI queue manager's rollback, and quitting opens it again.
  */
 using System;
 
@@ -16,6 +17,16 @@
 	/// Callbacks waiting for the expansion to end. They are combined into one multicast delegate.
 	/// </summary>
 	private Action _m_dExpandDone;
+	/// <summary>
+	/// Set once the collapse animation has finished for the current entry, so the mist fully covers
+	/// the screen. Cleared on entry.
+	/// </summary>
+	private bool _m_bIsCollapseDone;
+	/// <summary>
+	/// Set when the scene is quit before the collapse has finished. The expansion then starts as soon
+	/// as the collapse ends. Cleared on entry.
+	/// </summary>
+	private bool _m_bIsQuitPending;
 
 	//------------------------------------------------------------------------------------------------------------------------
 	public void regExpandDoneDelegate(Action _expandDelegate)
@@ -48,6 +59,8 @@
 		// The flag is cleared so that callbacks registered during this transition wait for the
 		// next expansion.
 		_m_bIsExpandDone = false;
+		_m_bIsCollapseDone = false;
+		_m_bIsQuitPending = false;
 		WCGGGUIWndLoadingMist.instance.load(_onLoadingInited);
         WCGSingleton<WCGGUIQueueMgr>.instance.CloseRollBack();
 	}
@@ -55,7 +68,16 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	protected override void _onQuitScene()
 	{
-		WCGGGUIWndLoadingMist.instance.playExpanding(_onLoadingExpanding);
+		// While the window is still loading or collapsing, expanding now would be undone by the
+		// collapse that follows, so the quit is held until the mist fully covers the screen.
+		if (!_m_bIsCollapseDone)
+		{
+			_m_bIsQuitPending = true;
+		}
+		else
+		{
+			WCGGGUIWndLoadingMist.instance.playExpanding(_onLoadingExpanding);
+		}
         WCGSingleton<WCGGUIQueueMgr>.instance.OpenRollBack();
 	}
 
@@ -69,14 +91,27 @@
 	{
 		_m_bIsExpandDone = false;
 		WCGGGUIWndLoadingMist.instance.showWnd();
-		// setSceneInited is the collapse completion callback, so the scene counts as inited only
-		// once the mist fully covers the screen.
-		WCGGGUIWndLoadingMist.instance.playCollapsing(setSceneInited);
+		// The scene counts as inited only once the collapse ends and the mist fully covers the
+		// screen; a quit held back until then is carried out at that point.
+		WCGGGUIWndLoadingMist.instance.playCollapsing(_onLoadingCollapsed);
         if (null != WCGGGUIWndLoadingMist.instance.wnd && null != WCGGGUIWndLoadingMist.instance.wnd.transform)
         {
             // In Unity, moving the transform to the last sibling draws it above its siblings.
             WCGGGUIWndLoadingMist.instance.wnd.transform.SetAsLastSibling();
         }
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------
+	protected void _onLoadingCollapsed()
+	{
+		_m_bIsCollapseDone = true;
+		setSceneInited();
+		// A quit that arrived while loading or collapsing starts the expansion now.
+		if (_m_bIsQuitPending)
+		{
+			_m_bIsQuitPending = false;
+			WCGGGUIWndLoadingMist.instance.playExpanding(_onLoadingExpanding);
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------
